When the panel for a point that is not selected yet is reused for a different participant, it can end up with mixed looks. If the number of unit slots and the presence of a hero slot stay the same, switching between the local player and an ally changes the background, but the empty hero and unit slots keep the previous participant's look. An ally's panel can then show slots marked as the player's own. The empty slots should follow the switch along with the background, without being recreated when only the owner has changed.

SetUnits takes three inputs, local, maxUnitsCount and hasHero, but the check that decides whether there is work to do compares only the last two. The background sprite is assigned before that check, so it always reflects local. Everything else that depends on local happens after it: the frame type and icon background of the empty hero slot, and the SetEmpty(local) call on each unit slot. When the count and the hero flag match the cached values, the method returns and the existing slots keep whatever look they were built with.

Take a view that first receives SetUnits(true, 3, true). It gets the player background, a hero slot with HeroSlotFrameType.PaleGreen and HeroSlotIconBackgroundType.PlayerTransparent, and three unit slots that each received SetEmpty(true). If SetUnits(false, 3, true) follows, the present lines put the ally background in place and return, because 3 equals 3 and true equals true. The panel is then an ally panel holding a player hero slot and three player unit slots. The existing comment about the early return shows that switching local and remote on an unchanged layout is an expected case; only the background was covered for it.

The smallest remedy would be to cache local as well and add it to the comparison, so that a switch causes a full rebuild. That would give the right picture, but it destroys and instantiates every slot for what is purely a change of look, and this method already goes out of its way not to rebuild an unchanged layout. I prefer to keep the two concerns apart: count and hero flag decide which slots exist, and local decides how they look.

To restyle slots in place I need to reach them after they are built. At present the hero slot and the unit views are locals that go out of scope when the method ends. I keep the hero slot in _heroSlotView and the unit views in a _unitViews list, with _local remembering the look last applied. Fetching the components from the children of _unitsHolder would also work, but it means a lookup on each switch for objects this class has just created itself, so holding the references is simpler.

The styling moves into one private method, ApplySlotsLook, which reads _local, gives the hero slot a fresh EmptyHeroSlotViewModel if there is one, and calls SetEmpty on each unit view. Both paths use it: a rebuild calls it once all slots exist, and the unchanged-layout path calls it only when local differs from _local. Having a single place for the frame and tint choice means a freshly built slot and a restyled one cannot drift apart. In the example above, the second call now leaves the hero slot with PaleBlue and AllyTransparent and the three unit slots with SetEmpty(false), all on the same objects.

The rebuild path has to forget the old references as well as the old objects. Destroy takes effect later than the call, so a list that was not cleared would still hold the outgoing views and the next styling pass would touch them. I therefore reset _heroSlotView to null and clear _unitViews right after the children are detached, before anything new is instantiated. Going from a layout with a hero to one without then leaves _heroSlotView null, and the styling method skips it.

The starting state deserves a thought too. The cached count starts at 0 and the flags at false, so a first call of SetUnits(true, 0, false) still builds nothing. It now enters the restyling branch because local differs from the initial false, but there is no hero slot and the list is empty, so only _local changes. A later SetUnits(true, 2, false) rebuilds because the count differs, and it sets _local itself before styling. Repeating a call with identical arguments leaves the slots untouched, as it does now.

One assumption needs checking: HeroSlotView now may receive SetViewModel a second time on the same instance, whereas here it has only been called once per instance. A view driven by a view model probably supports replacing it, but I should confirm that it releases the previous one properly. The same goes, with less doubt, for repeating SetEmpty on a unit view. CoopBattlePointParticipantView holds this view in its _notSelected field, and since the signature of SetUnits does not change, it needs no adjustment.

A test should build with (true, 3, true), switch to (false, 3, true), and assert that the four children of the holder are the same instances and now carry the ally look, then switch back and expect the player look again. A second case should change the count and local together, for example from (true, 3, true) to (false, 2, false), and expect two new unit slots in the ally look and no hero slot. A third should start with (true, 0, false) and confirm that the holder stays empty and nothing throws.

@@ -2,9 +2,11 @@
  * Shows a participant's empty slots for a point that is not selected yet: a title, an optional
  * empty hero slot and a number of empty unit slots. Backgrounds switch between player and ally
  * looks depending on whether the participant is local. SetUnits rebuilds the slots only when the
- * count or the hero flag changes, and the last values are cached for that check. The panel width
- * comes from the shared width extension.
+ * count or the hero flag changes, and the last values are cached for that check. When only the
+ * local flag changes, the existing slots are restyled in place. The panel width comes from the
+ * shared width extension.
  */
+using System.Collections.Generic;
 using Sh.Coop.BattleMap;
 using Sh.UnityUI.Dialogs.Coop.BattleMap.BattlePoint;
 using Sh.UnityUI.Dialogs.Components.Slots.Hero;
@@ -39,6 +41,18 @@
         private int _unitsCount;
         private bool _hasHero;
 
+        /// <summary>
+        /// Whether the current slots carry the local player's look or an ally's.
+        /// </summary>
+        private bool _local;
+
+        /// <summary>
+        /// Slots from the last build, kept so they can be restyled without a rebuild. The hero
+        /// slot is null when the layout has none.
+        /// </summary>
+        private HeroSlotView _heroSlotView;
+        private readonly List<CoopBattlePointNotSelectedUnitView> _unitViews = new List<CoopBattlePointNotSelectedUnitView>();
+
         public void SetTitle(string text)
         {
             _titleLabel.text = text;
@@ -47,37 +61,40 @@
         public void SetUnits(bool local, int maxUnitsCount, bool hasHero)
         {
             _background.sprite = local ? _playerBackgroundSprite : _allyBackgroundSprite;
-            // The background is set before the early return, so switching local and remote still
-            // updates it when the layout is unchanged.
+            // With an unchanged layout the slots stay, and switching local and remote only
+            // changes their look to match the background.
             if (_unitsCount == maxUnitsCount && _hasHero == hasHero)
             {
+                if (_local != local)
+                {
+                    _local = local;
+                    ApplySlotsLook();
+                }
                 return;
             }
             _unitsCount = maxUnitsCount;
             _hasHero = hasHero;
+            _local = local;
             // Old slots are destroyed, then unparented so they leave the holder at once.
             foreach (Transform child in _unitsHolder)
             {
                 Destroy(child.gameObject);
             }
             _unitsHolder.DetachChildren();
+            // The destroyed slots must not be restyled later.
+            _heroSlotView = null;
+            _unitViews.Clear();
             if (_hasHero)
             {
-                var heroSlotView = Instantiate(_heroSlotViewPrefab, _unitsHolder, false);
-                // A pale green frame marks the local player's empty hero slot and a pale blue
-                // frame an ally's.
-                var emptySlotViewModel = new EmptyHeroSlotViewModel(local ? HeroSlotFrameType.PaleGreen : HeroSlotFrameType.PaleBlue, HeroSlotGeometryType.Default);
-                // The player's own empty hero slot takes the player's tint, an ally's the ally tint.
-                emptySlotViewModel.SetIconBackgroundType(local ? HeroSlotIconBackgroundType.PlayerTransparent : HeroSlotIconBackgroundType.AllyTransparent);
-                heroSlotView.SetViewModel(emptySlotViewModel);
+                _heroSlotView = Instantiate(_heroSlotViewPrefab, _unitsHolder, false);
             }
             // One empty unit slot per allowed unit. It comes after the hero slot, so the hero
             // stays first in the holder.
             for(var index = 0; index < maxUnitsCount; index++)
             {
-                var unitView = Instantiate(_notSelectedUnitViewPrefab, _unitsHolder, false);
-                unitView.SetEmpty(local);
+                _unitViews.Add(Instantiate(_notSelectedUnitViewPrefab, _unitsHolder, false));
             }
+            ApplySlotsLook();
         }
 
         public void SetWidth(CoopBattlePointParticipantWidth value)
@@ -85,5 +102,22 @@
             // Only the width changes; the current height is kept.
             _mainObject.sizeDelta = new Vector2(value.GetWidth(), _mainObject.sizeDelta.y);
         }
+
+        private void ApplySlotsLook()
+        {
+            if (_heroSlotView != null)
+            {
+                // A pale green frame marks the local player's empty hero slot and a pale blue
+                // frame an ally's.
+                var emptySlotViewModel = new EmptyHeroSlotViewModel(_local ? HeroSlotFrameType.PaleGreen : HeroSlotFrameType.PaleBlue, HeroSlotGeometryType.Default);
+                // The player's own empty hero slot takes the player's tint, an ally's the ally tint.
+                emptySlotViewModel.SetIconBackgroundType(_local ? HeroSlotIconBackgroundType.PlayerTransparent : HeroSlotIconBackgroundType.AllyTransparent);
+                _heroSlotView.SetViewModel(emptySlotViewModel);
+            }
+            foreach (var unitView in _unitViews)
+            {
+                unitView.SetEmpty(_local);
+            }
+        }
     }
 }
